The facade id that we hand out for a family can go stale. It comes from the family's description, but an output is only invalidated when the family appears in an item change of a product's Families collection. If the family gets another description, or its description gets another facade id, consumers keep receiving the old value. An output should be invalidated whenever the facade id that the repository would now yield for that family differs from the one last built. Families whose facade id has not changed should not be rebuilt because of unrelated events. Invalidation through the Families collection must keep working as it does today.

BuildData takes a family's data id, opens a read connection, looks the family up and returns `family.FamilyDescription.FacadeId`. The result therefore depends on three facts: whether the repository holds the family, which description the family has, and which facade id that description carries. InvalidateInput reacts to only one kind of event, a `ReferenceCollectionFieldItemChangedEventArgs` whose `ToFieldId` is `ProductDataFieldIds.Families`. A change to the family's description or to the description's facade id does not arrive in that form, so the present code passes over it and the built value stays in place.

Take a family with data id F1 whose description has facade id A. BuildData returns A. Then the description's facade id becomes B, and the events dependency delivers one event for that change. Under the present lines the condition is false for this event, `InvalidateOutput` is not called, and the output for F1 remains A although a fresh build would give B. Only a later item change in a product's Families collection that references F1 would correct it.

One fix would be to recognise more event kinds: a change of the family's description reference, and a change of the facade id on the description. The second kind is awkward, because such an event would probably identify the description and not the family, so I would need a way back from the description to every family that uses it. I would also have to keep the list of relevant fields in step with whatever BuildData reads. The opposite extreme is to invalidate every built output on any other event. That is correct but wasteful, since most repository events probably have nothing to do with facade ids.

I prefer to compare results. The provider remembers, per data id, the facade id that BuildData last returned. When the changed inputs contain at least one event that is not a Families item change, it reads the current facade id of each remembered family and invalidates those where the two values differ. This asks the question that matters, whether a rebuild would give another answer, and it uses only the repository calls that BuildData already makes. In the F1 example the remembered value is A, the repository now gives B, and F1 is invalidated. The next BuildData returns B and remembers B. If the event is instead a rename of some unrelated object, the repository still gives A, the values are equal, and F1 is left alone.

The Families branch keeps its meaning: the referenced data id is invalidated without any comparison. Both paths go through one small helper that first drops the remembered entry and then calls `InvalidateOutput`. The order matters, because a rebuild that starts right after the invalidation must be able to store its fresh value without having it removed again. Dropping the entry also means that a family already invalidated by a Families event is usually absent from the comparison that follows, and that an output nobody rebuilds is not reported again with every later batch.

A family that the repository does not hold needs care. BuildData returns null for it, and that null is a built result like any other, so I remember it as well. If the family turns up later, the comparison finds null against a real facade id and invalidates the output. If a known family disappears, the comparison finds a real id against null and does the same. Without the null entry, the first of these cases would still depend on a Families event.

Several threads can probably call this class at once, so the remembered values live in a `ConcurrentDictionary`, which also tolerates removal during enumeration. BuildData stores its value while its read connection is still open. If a read connection holds off writers, which is probably the case but still has to be checked, no change can slip in between reading the facade id and remembering it. I also rely on events being delivered only once the change they describe can be read. If they arrived earlier, the comparison would see the old value and miss the change.

The cost is one family lookup per remembered id for each InvalidateInput call that contains another kind of event. All lookups share one read connection, and the comparison runs once after all inputs are scanned, not once per event. If nothing has been built yet, no connection is opened. The comparison uses `Equals`, so `FamilyFacadeId` should have value equality. If it did not, the effect would be superfluous rebuilds and not stale values. The comparison also assumes that every held family has a description, just as BuildData does.

The pipeline builder creates the provider from an events dependency and a repository, and those two remain sufficient because the new state is initialised in the field itself. The file's header comment says that other events are ignored, and the comment above the condition says that they leave outputs as they are. Both statements become false, so both need new wording.

A test should build F1 with A, change the facade id to B, deliver an event that is not a Families item change, and expect exactly F1 to be invalidated. A second test should deliver such an event with A unchanged and expect no invalidation. A third should build a missing family to null, add it to the repository, and expect an invalidation without any Families event. The existing behaviour deserves a test too: a Families item change invalidates the referenced id even when its facade id is the same and even when it was never built.

@@ -2,7 +2,8 @@
  * Maps a family's data object id to the facade id of that family's description, reading the family
  * from the repository on each build. Invalidation scans repository events for item changes in a
  * product's Families reference collection and invalidates the referenced object's data id, so that
- * id's facade id is rebuilt; other events are ignored.
+ * id's facade id is rebuilt. Any other event makes the provider compare the facade ids it has built
+ * with those the repository holds now, and invalidate the ones that differ.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -10,6 +11,7 @@
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System.Collections.Concurrent;
 
 namespace Eldeza.Pipeline.BimBlocks
 {
@@ -20,6 +22,10 @@
         // Fields.
         private readonly IDependency<IConcurrentRepoLastEventsProvider> _repoLastEventsDependency;
         private readonly Eldeza.ModelsRepository.IConcurrentRepository _repository;
+
+        // The last result of BuildData per family data id, null for a family the repository did not
+        // hold. An entry is dropped when its output is invalidated.
+        private readonly ConcurrentDictionary<RepositoryObjectId, FamilyFacadeId?> _builtFacadeIds = new();
 
         // Constructor.
         public ConcurrentFamilyIdProvider(
@@ -43,14 +49,16 @@
             Prisarix.Guard.ThrowIf.Argument.IsNull(evaluator, nameof(evaluator));
             Prisarix.Guard.ThrowIf.Argument.IsNull(invalidator, nameof(invalidator));
 
+            var hasOtherEvents = false;
+
             // Each changed input of the events dependency carries a list of repository events, and
             // every event in it is scanned.
             foreach (var input in changedInputsProvider.GetChangedInputs<Functional.None, IReadOnlyList<RepositoryEvent>>(_repoLastEventsDependency))
             {
                 foreach (var ev in evaluator.GetData<Functional.None, IReadOnlyList<RepositoryEvent>>(_repoLastEventsDependency, input).ToReadOnly())
                 {
-                    // Only item changes in a product's Families collection count; any other event
-                    // leaves outputs as they are.
+                    // An item change in a product's Families collection names the family directly;
+                    // any other event may have changed the facade id of a family already built.
                     if (ev.EventArgs is ReferenceCollectionFieldItemChangedEventArgs collectionItemEvent &&
                         collectionItemEvent.ToFieldId == ProductDataFieldIds.Families)
                     {
@@ -59,10 +67,18 @@
 
                         // The output key is the data object id alone, matching the
                         // RepositoryObjectId inputs BuildData receives.
-                        invalidator.InvalidateOutput(dataInstanceId);
+                        InvalidateFamily(dataInstanceId, invalidator);
+                    }
+                    else
+                    {
+                        hasOtherEvents = true;
                     }
                 }
             }
+
+            // One comparison covers all scanned events.
+            if (hasOtherEvents)
+                InvalidateChangedFacadeIds(invalidator);
         }
 
         public FamilyFacadeId BuildData(RepositoryObjectId input, Functional.Optional<FamilyFacadeId> currentResult, IDependenciesEvaluator evaluator)
@@ -73,9 +89,16 @@
             // The FamilyId key is built from the data id; a family the repository does not hold
             // yields null rather than a facade id.
             if (!readConnection.TryGetFamily(new(input), out var family))
+            {
+                _builtFacadeIds[input] = null;
                 return null!;
+            }
 
-            return family.FamilyDescription.FacadeId;
+            // Remembered while the connection is still open, so that the entry belongs to the state
+            // that was read.
+            var facadeId = family.FamilyDescription.FacadeId;
+            _builtFacadeIds[input] = facadeId;
+            return facadeId;
         }
 
         /// <summary>
@@ -85,5 +108,31 @@
         {
             //do nothing
         }
+
+        // Private methods.
+        private void InvalidateChangedFacadeIds(IOutputInvalidator<RepositoryObjectId> invalidator)
+        {
+            if (_builtFacadeIds.IsEmpty)
+                return;
+
+            using var readConnection = _repository.ReadConnection();
+            foreach (var built in _builtFacadeIds)
+            {
+                // As in BuildData, a family the repository does not hold yields null.
+                FamilyFacadeId? currentFacadeId = readConnection.TryGetFamily(new(built.Key), out var family)
+                    ? family.FamilyDescription.FacadeId
+                    : null;
+
+                if (!Equals(currentFacadeId, built.Value))
+                    InvalidateFamily(built.Key, invalidator);
+            }
+        }
+
+        private void InvalidateFamily(RepositoryObjectId dataInstanceId, IOutputInvalidator<RepositoryObjectId> invalidator)
+        {
+            // The entry goes first, so that a rebuild started by the invalidation keeps its own.
+            _builtFacadeIds.TryRemove(dataInstanceId, out _);
+            invalidator.InvalidateOutput(dataInstanceId);
+        }
     }
 }
